Once a ship has been given a sink reason in battle, further reasons for that side are still accepted, so one sinking can fill the feed with several, possibly conflicting, death entries. Each side should show only the first reason reported until the sink-reason state is reset. A reason reported for one side must never suppress the other side's.

BroadcastShipSinkReasonMessage sets alreadyReportedShipSinkReason to true once it is past the battle and gameplay check, and ResetAlreadyReportedShipSinkReason sets it back to false. The method never consults the flag before storing the message, though. Every accepted call overwrites the pending string for its side, whatever has been reported before. The name of the flag and the existence of a public reset both say that a reason is meant to be reported once per fight, so the missing piece is the check itself.

Take a player ship that loses power and, a few frames later, loses its drives. BattleSituationManager has separate reasons for both. Today the first call stores the power outage text and sets the flag. The second call finds the flag already true, ignores that, and stores the drives text, so a second entry for the same sinking probably follows the first. With the check in place the second call returns early and only the power outage text is ever pending. If both calls land in the same frame, the present code keeps the drives text because the last one wins; afterwards the power outage text stays, which matches the rule that the first reason counts.

Simply returning when the existing flag is true would be shorter, but it is one flag for both sides. If the player's reason came first, an enemy reason for destroyed command parts would then be dropped, and that text reaches the feed today. I therefore want one flag per side, each checked and set in the branch that stores that side's message. Testing whether the pending string is empty would not do either: it only holds text briefly before it is posted, so it could catch repeats within a frame but not across frames.

The public surface stays as it is. ResetAlreadyReportedShipSinkReason keeps its name and clears both flags, so GameManager, PVPBattleManager and TutorialCombatController go on calling it unchanged. Its role does become more important, since a missed reset now silences reasons in the next fight; those calls probably sit at the start of a battle, but their timing still has to be checked. Calls outside battle mode or running gameplay still return before touching any flag, so they cannot use up a side's one report. An empty text would use it up, but BattleSituationManager passes localized strings, so I leave that alone.

A test should pin down four things: two player reasons in different frames give one entry with the first text; two in the same frame also give the first text; a player reason followed by an enemy reason gives one entry on each side; and after a reset a new reason for either side is accepted again. A call rejected by the mode check, followed by a valid one, should still produce the valid entry. The comments that mention a single flag and the last message winning have to change along with the behaviour.

@@ -66,7 +66,12 @@
     string pendingPlayerShipSinkReasonMessage = "";
     string pendingEnemyShipSinkReasonMessage = "";
 
-    bool alreadyReportedShipSinkReason;
+    /// <summary>
+    /// True once a side's sink reason has been accepted; further reasons for that side are ignored
+    /// until ResetAlreadyReportedShipSinkReason is called.
+    /// </summary>
+    bool alreadyReportedPlayerShipSinkReason;
+    bool alreadyReportedEnemyShipSinkReason;
 
     void Awake()
     {
@@ -75,11 +80,13 @@
     }
 
     /// <summary>
-    /// Clears the flag that BroadcastShipSinkReasonMessage sets.
+    /// Clears the flags that BroadcastShipSinkReasonMessage sets, so each side can report a sink
+    /// reason again.
     /// </summary>
     public void ResetAlreadyReportedShipSinkReason()
     {
-        alreadyReportedShipSinkReason = false;
+        alreadyReportedPlayerShipSinkReason = false;
+        alreadyReportedEnemyShipSinkReason = false;
     }
 
     public void BroadcastKeyItemObtainMessage(string itemId)
@@ -139,19 +146,29 @@
     public void BroadcastShipSinkReasonMessage(string message, Side faction)
     {
         // Reasons are accepted only in battle mode while gameplay is running; otherwise the call
-        // is ignored and the flag keeps its previous value.
+        // is ignored and the flags keep their previous values.
         if (SceneController.Inst.GetCurrentGameMode() != AbstractGameModeController.GameMode.BATTLE ||
             GameManager.inst.GetCurrentGameState() != GAME_STATE.GamePlay)
             return;
 
-        alreadyReportedShipSinkReason = true;
-
-        // The message is stored rather than posted, so several calls for the same side within one
-        // frame collapse to the last message.
+        // Only the first reason for each side is stored; later ones are dropped until the flags
+        // are reset. The sides are tracked apart so that one never silences the other.
         if (faction == Side.Player)
+        {
+            if (alreadyReportedPlayerShipSinkReason)
+                return;
+
+            alreadyReportedPlayerShipSinkReason = true;
             pendingPlayerShipSinkReasonMessage = message;
+        }
         else
+        {
+            if (alreadyReportedEnemyShipSinkReason)
+                return;
+
+            alreadyReportedEnemyShipSinkReason = true;
             pendingEnemyShipSinkReasonMessage = message;
+        }
     }
 
     /// <summary>
